The clan season rewards page adds a full set of reward plates to the grid every time it is enabled and never takes any away, so closing and reopening it can list every reward twice. It also ignores a season change while open, and an unknown season id leaves the previous season's rewards in place.

The page should show each reward of its current season exactly once. Its plates should go when it is disabled. An open page should switch as soon as it is given another season or other containers, keep its plates if nothing changed, and be empty for an unknown id. Players should never see duplicate or outdated rewards.

The page builds its plates in OnEnable. If _rewards is set, it walks the list, creates a plate for each reward under _uiGrid and then starts Repos. CreateWeaponPlate and CreateRewardsPlate both instantiate a prefab, put it under the grid and initialise it, and the reference is lost when the method returns. Nothing in this path ever destroys a plate, and nothing remembers which children of the grid came from this page.

That makes enabling the page additive. Take a season with three rewards. The first enable puts three plates in the grid. Disable the page, enable it again, and the loop runs over the same three rewards and adds three more, so the grid holds six unless something else has emptied it in between. The owner may do that, since the containers belong to it, but the page should not depend on it for a correct list.

Init has two related gaps. It stores the scroll view and grid and looks up the season, but building happens only in OnEnable. If the page is already enabled when Init runs, the new list just sits in _rewards: a page that was active before its first Init stays blank, and a page showing one season keeps showing it after being handed another. ClanSeasonEventPanel calls Init with its own id, scroll view and grid; whether the page object is active at that moment still has to be checked, so I want both orders to work.

The other gap is the unknown id. Init assigns _rewards only when seasonRef is not null, and the comment there says the earlier list is kept. So if the page first gets a season with three rewards and then an id that resolves to nothing, the next enable builds those three plates again, under an id they do not belong to. Showing nothing is the honest result, and the page already handles a null _rewards by building nothing.

All of this comes from the page not owning what it creates, so ownership is what I add. A _plates list records every instantiated plate, ClearPlates destroys what is recorded, and BuildPlates always clears before it builds. OnEnable calls BuildPlates and OnDisable calls ClearPlates. With the three-reward season, the first enable gives three plates, disabling destroys them, and the second enable gives three again.

The obvious shortcut is to destroy every child of _uiGrid before building. I decide against it because the grid is supplied from outside and may well hold content this page did not create. Tracking only our own objects keeps the page from deleting someone else's. The reverse can also happen: the owner may have destroyed our plates already. Unity's comparison treats such an object as null, so ClearPlates skips it.

Another option is to keep the plates across a disable and reuse them. That saves some instantiation, but the plates live under the grid rather than under the page, so they would stay on screen while the page is off unless they were hidden as well. Destroying them on disable is simpler, and the page already creates its plates afresh on every enable, so opening it costs no more than it does now.

For Init on an open page I need to know whether OnEnable has already run. Checking whether the object is active in the hierarchy is not quite that question: while a whole panel is being activated, the owner could call Init before this page's own OnEnable, and the plates would then be built twice in a row. A private _isShown flag, set in OnEnable and cleared in OnDisable, is exact. If Init comes first it only stores values and OnEnable builds; if OnEnable comes first it finds no season and Init builds.

Init should not rebuild without cause, though. If an owner calls it again with the same season and containers, today the plates and the scroll position are left alone, and I want to keep that. So I compare the incoming scroll view and grid with the stored ones before overwriting them, and the looked-up list with _rewards, and rebuild only when one of them differs. The list comparison is by reference, which probably suits reference data; should the lookup return a fresh list each time, the only cost is an unneeded rebuild. The scroll view belongs in the check because each plate receives it in its own Init.

Destroy is deferred to later in the same frame, so during an in-place switch the old plates are still grid children when the loop calls Reposition, and the new ones are briefly laid out after them. Repos still runs after the build and ends by resetting the scroll view; it probably also repositions the grid once the layout has settled, which would correct this. I avoid reparenting the old plates to hide the gap, because Unity objects to hierarchy changes while a parent is being deactivated, and OnDisable can run in exactly that situation.

A pending Repos also has to be dealt with. Two quick season changes would otherwise leave two of them running, and disabling only the component does not stop coroutines at all. ClearPlates therefore calls StopAllCoroutines, so a late scroll reset cannot touch a shared scroll view after the page has gone. BuildPlates starts a new Repos afterwards whenever there is a season to show. This relies on Repos being the only coroutine this component runs, and it is the only one started here.

Tests should pin down the plate count, letting a frame pass for the destruction: three after enabling, none after disabling, three after enabling again. With the page open, an Init with a second season should leave only that season's plates, an unknown id should leave none, and a repeated Init with identical arguments should keep the same plate instances. One more case should put a foreign child in the grid and check that it survives a disable. The two create methods share their instantiation through CreatePlate, so neither kind of plate can escape the tracking.

@@ -1,7 +1,9 @@
 /*
  * Builds the reward plates for a clan-war season inside a grid and scroll view supplied by its
- * owner. Init stores those containers and looks up the season's reward list; plates are only
- * created later, each time this page object is enabled. A reward holding exactly one store item
+ * owner. Init stores those containers and looks up the season's reward list; plates are created
+ * each time this page object is enabled, or at once when Init gives an enabled page another season
+ * or other containers. The page owns its plates: it destroys them when it is disabled and before
+ * it builds them again. A reward holding exactly one store item
  * that is a weapon gets a weapon plate, anything else gets a generic rewards plate showing all its
  * store items.
  */
@@ -26,6 +28,13 @@
         UIScrollView _scrollView;
         UIGrid _uiGrid;
 
+        // The plates this page has put into the grid. The grid belongs to the owner and may hold
+        // other children, so only these are ever destroyed here.
+        readonly List<GameObject> _plates = new List<GameObject>();
+
+        // True between OnEnable and OnDisable.
+        bool _isShown;
+
         System.Collections.IEnumerator Repos()
         {
             // Waiting for two end-of-frame points lets the newly instantiated plates run their own
@@ -40,8 +49,21 @@
 
         void OnEnable()
         {
-            // When enabled before Init, or after Init found no season for the id, the page builds
-            // nothing.
+            _isShown = true;
+            BuildPlates();
+        }
+
+        void OnDisable()
+        {
+            _isShown = false;
+            ClearPlates();
+        }
+
+        void BuildPlates()
+        {
+            ClearPlates();
+
+            // Before Init, or after Init found no season for the id, the page stays empty.
             if (_rewards == null)
                 return;
 
@@ -70,9 +92,24 @@
 
             StartCoroutine(Repos());
         }
+
+        void ClearPlates()
+        {
+            // A pending reposition belongs to the plates that are going away.
+            StopAllCoroutines();
+
+            foreach (GameObject plate in _plates)
+            {
+                // The owner may already have destroyed the children of its grid.
+                if (plate != null)
+                    Destroy(plate);
+            }
+            _plates.Clear();
+        }
         
         public void Init(string id, bool clan, UIScrollView scrollView, UIGrid uiGrid)
         {
+            bool containersChanged = scrollView != _scrollView || uiGrid != _uiGrid;
             _scrollView = scrollView;
             _uiGrid = uiGrid;
 
@@ -82,26 +119,43 @@
             labelPlayerName.SetActive(true);
 
             var seasonRef = Env.play.reference.Get<ClanWarSeasonRef>(id);
-            // An unknown id leaves _rewards unchanged, so OnEnable keeps whatever list it had
-            // before.
+            // An unknown id leaves the page without rewards, so it never shows those of an earlier
+            // season.
+            List<ClanWarSeasonRewardRef> rewards = null;
             if (seasonRef != null)
             {                
-                _rewards = seasonRef.rewards;
+                rewards = seasonRef.rewards;
             }
+
+            bool seasonChanged = rewards != _rewards;
+            _rewards = rewards;
+
+            // An enabled page gets no further OnEnable to pick up the change. The same season in
+            // the same containers keeps its plates and scroll position.
+            if (_isShown && (containersChanged || seasonChanged))
+            {
+                BuildPlates();
+            }
+        }
+
+        GameObject CreatePlate(string resourcePath)
+        {
+            GameObject go = Utils.LoadAndInstantiate(resourcePath);
+            _plates.Add(go);
+            Utils.PlaceUnderAndApplyLayer(go, _uiGrid.transform);
+            return go;
         }
 
         void CreateWeaponPlate(PlayerWeaponRef weapon, StoreItemRef storeItem, long placeFrom, long placeTo)
         {
-            GameObject go = Utils.LoadAndInstantiate(WEAPON_PLATE_RESOURCE_PATH);
-            Utils.PlaceUnderAndApplyLayer(go, _uiGrid.transform);
+            GameObject go = CreatePlate(WEAPON_PLATE_RESOURCE_PATH);
             PVPEventWeaponRewardPlate plate = go.GetComponent<PVPEventWeaponRewardPlate>();
             plate.Init(weapon, storeItem, placeFrom, placeTo, _eventType, _scrollView);
         }
 
         void CreateRewardsPlate(PlacedRewardRef reward)
         {
-            GameObject go = Utils.LoadAndInstantiate(REWARDS_PLATE_RESOURCE_PATH);
-            Utils.PlaceUnderAndApplyLayer(go, _uiGrid.transform);
+            GameObject go = CreatePlate(REWARDS_PLATE_RESOURCE_PATH);
             PVPEventRewardsPlate plate = go.GetComponent<PVPEventRewardsPlate>();
             plate.Init(reward.store_items, reward.place_from, reward.place_to, _eventType, _scrollView);
         }
